Period 9 of the h10 sheet gets its formulas but no number formatting. The only styling is the gray shading at the end. Amounts therefore show in whatever format the cells happen to have, usually General, so they have ragged decimals and no thousands separators. AE10 holds a whole-number percentage but shows as a bare number. A negative final balance in K34 looks like any other figure, and subtotals and running totals cannot be told apart from the inputs. The period's amounts should read as money, totals should stand out, and the rate should show as a percentage, whatever the Excel locale is.

M9 writes Spanish-locale formulas into column K and into the helper cells AB10:AH10 of h10, in dependency order. The only presentation it touches is the last line, which shades K5, K14, K37 and K43 light gray. The method never sets a number format, a font weight or a border. Whatever the cells show depends entirely on the state of the workbook, and a freshly written formula cell in a General-formatted sheet shows values like 1234.5 or 12345.678 with no separators. That is awkward for a report whose whole content is money.

Some cells make this worse. AE10 comes from the table's E column and is used as a whole-number percentage, because AF10 divides AD10*AE10 by 100. In General format it shows as a bare 10, which reads like an amount next to the amounts around it. K34 is K31-K33 and has no floor, as the existing comment says, so it can go negative. A negative balance there means something different from a positive one, but nothing makes it visible. K52 wraps its sum in ENTERO, so it is a whole number by construction, and showing it with decimals would be misleading. K13, K25, K30, K33 and K55 are running totals over C:K. They sit in the same column as the period figures and look identical to them.

I want the formatting to survive the locale problem that the formulas already have. FormulaLocal forces Spanish names and separators. NumberFormat, by contrast, takes the English format codes and Excel renders them with the user's own separators. So I set NumberFormat and not NumberFormatLocal. "#,##0.00;[Red]-#,##0.00" then shows thousands grouping, two decimals and a red negative on a Spanish Excel as well as on an English one. Using NumberFormatLocal would tie the formats to the same locale the formulas depend on, for no gain.

I declare the two format strings once, as locals, right before the first use of the money format, and reuse it in every block. That keeps the codes consistent and avoids repeating the literal seven times. The money format covers almost everything. The integer variant "#,##0;[Red]-#,##0" is only for K52, because that cell is the result of ENTERO.

I put the formatting right after the formula that closes each block, not in one lump at the end. The method is already organised as blocks in dependency order: income K6:K13, deductions K15:K26, the lookup and tax K27 with its label, payments K28:K34, then the two netting blocks K37:K41 and K42:K47, and finally K48:K55. Formatting each block where it ends keeps the range next to the formulas it describes. A reader checking K41 sees its bold and rule right below it. The final shading line and its comment stay as they are and stay true.

The ranges deliberately include cells that M9 does not write, such as K8:K11, K18:K22 and K28. Those are probably input or template cells in the same column. An amount typed there should look like the computed ones next to it, and setting a format on a cell does not touch its value or formula. For the lookup cells I use multi-area addresses such as "AB10:AD10,AF10:AH10,K27". That is the same comma-separated style the existing gray-shading line already passes to Range, and NumberFormat and Font apply across all areas.

For AE10 I use the code 0.00" %" rather than a real percent format. A true "0.00%" would multiply the stored 10 by 100 and show 1000.00%. The value must stay a whole number because AF10 divides by 100 itself. A literal percent sign keeps the value and the arithmetic untouched. This matches how the B27 label already builds the rate as a plain number followed by " % ".

For emphasis I use bold for the period subtotals and results: K12, K24, K26, B27 with K27, K31, K34, K41, K47 and K54, and also for K13, K25 and K55. I use italics for the running totals K13, K25, K30, K33 and K55. A thin continuous top border goes on the cells that sum the lines above them: K12, K24, K34, K41, K47 and K54. All of this uses Font.Bold, Font.Italic and Borders[XlBordersIndex.xlEdgeTop].LineStyle from the Excel interop namespace the file already imports, so no new using is needed.

Take AB10=10000 with a table row F=8000, E=10, G=500. Today AE10 shows 10, AF10 shows 200 and AH10 shows 700, all in General. After the change AE10 shows "10.00 %" (on a Spanish Excel the decimal separator is a comma), and AF10 and AH10 show 200.00 and 700.00. Now take K31=500 and K33=1734.5, so K34=-1234.5. Today it displays -1234.5 in black. After the change it shows as -1,234.50 in red and in bold, with a rule above it. K52 computed from ENTERO as 4210 shows 4,210 instead of 4210.

None of this changes a value, a formula or the order in which formulas are written. The formats are applied only after each block's formulas exist, so no recalculation depends on them. Other periods, such as M10 with its L-column B27 label, keep their current look. They would probably want the same treatment to stay consistent, but that is separate work.

I update the file header so that it no longer describes the method as only writing formulas. It should mention that the amounts get formats, bold totals and italic running totals. The method summary about FormulaLocal and nReg1 stays accurate as it is.

A test against a real workbook should check the following. K6:K13 and the other blocks carry the money format string. AE10 carries the literal percent format, and its value stays 10, not 0.1. K52 carries the integer format. A negative K34 renders in red. The bold and italic sets match the cells listed above. The values of K27, K34 and K55 should be identical before and after the formatting is applied.

@@ -3,7 +3,8 @@
  * fiscal-year cell and then filling cells in dependency order. Sums come from the CFDIE, CFDIC,
  * CFDIR, CFDIN, INVERSIONES and DYP sheets, filtered by a month field of 9 and a type code in
  * column G. The rows checked go from 2 to nReg1. The cells then feed a tiered table lookup through
- * cells AB10:AH10 and return to K27.
+ * cells AB10:AH10 and return to K27. Last, the amount cells get a fixed number format, and the
+ * subtotals and totals are set in bold, with running totals in italics.
  */
 using System;
 using System.Xml.Linq;
@@ -42,6 +43,16 @@
             // The C12:K12 range covers nine columns, so K13 totals the earlier columns' K12 values
             // plus this period's.
             h10.Range["K13"].FormulaLocal = "=SUMA(C12:K12)";
+            // NumberFormat takes the English format codes, so these apply under any Excel locale,
+            // unlike the formulas. Negative amounts show in red with a leading minus sign.
+            string formatoMoneda = "#,##0.00;[Red]-#,##0.00";
+            string formatoEntero = "#,##0;[Red]-#,##0";
+            // Income block: amounts with two decimals, the period subtotal K12 in bold under a
+            // single rule, and the running total K13 in bold italics.
+            h10.Range["K6:K13"].NumberFormat = formatoMoneda;
+            h10.Range["K12:K13"].Font.Bold = true;
+            h10.Range["K13"].Font.Italic = true;
+            h10.Range["K12"].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
             h10.Range["K15"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"9\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"I\")+SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"9\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"P\"),0)";
             // The criterion 9 here is numeric, unlike the text "9" used for the CFDIE and CFDIR
             // sheets.
@@ -53,6 +64,12 @@
             h10.Range["K25"].FormulaLocal = "=SUMA(C24:K24)";
             // Floors at zero. For example, K13=5000 and K25=7000 give 0 instead of -2000.
             h10.Range["K26"].FormulaLocal = "=SI(K13-K25<0,0,K13-K25)";
+            // Deductions block formatted like the income block: K24, the running total K25 and the
+            // floored base K26 in bold, with a rule above the period subtotal K24.
+            h10.Range["K15:K26"].NumberFormat = formatoMoneda;
+            h10.Range["K24:K26"].Font.Bold = true;
+            h10.Range["K25"].Font.Italic = true;
+            h10.Range["K24"].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
             h10.Range["AB10"].FormulaLocal = "=K26";
             // Z1 holds a sheet-name prefix used by INDIRECTO. BUSCARX with match mode -1 takes the
             // row with the largest F value not above AB10, and returns 0 if no row qualifies. AC10
@@ -70,6 +87,11 @@
             // DECIMAL(K27/K26*100,2) gives the effective rate as a percentage; a division by zero
             // shows 0.
             h10.Range["B27"].FormulaLocal = "=\"IMPUESTO CALCULADO   (\" & SI.ERROR(DECIMAL(K27/K26*100,2),0) & \" % )\"";
+            // Lookup cells and the tax: amounts with two decimals. AE10 is a whole percentage that
+            // AF10 divides by 100, so it keeps its value and only gains a literal percent sign.
+            h10.Range["AB10:AD10,AF10:AH10,K27"].NumberFormat = formatoMoneda;
+            h10.Range["AE10"].NumberFormat = "0.00\" %\"";
+            h10.Range["B27,K27"].Font.Bold = true;
             h10.Range["K29"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"9\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"I\"),0)";
             h10.Range["K30"].FormulaLocal = "=SUMA(C29:K29)";
             // Subtracts the K28 cell and the running total in K30, floored at 0. K34 below is not
@@ -79,6 +101,12 @@
             h10.Range["K32"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!$H$5:$H$27,DYP!$C$5:$C$27,\"9\"),0)";
             h10.Range["K33"].FormulaLocal = "=SUMA(C32:K32)";
             h10.Range["K34"].FormulaLocal = "=K31-K33";
+            // Payment block. K34 is not floored, so a negative balance shows in red; K31 and K34 in
+            // bold, the running totals K30 and K33 in italics, and a rule above K34.
+            h10.Range["K28:K34"].NumberFormat = formatoMoneda;
+            h10.Range["K31,K34"].Font.Bold = true;
+            h10.Range["K30,K33"].Font.Italic = true;
+            h10.Range["K34"].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
             h10.Range["K37"].FormulaLocal = "=K6+K7";
             // This and the next two cells take the column total for types other than "E", subtract
             // the "E" total, and subtract the matching CFDIC column for type "I" of this period.
@@ -87,12 +115,20 @@
             h10.Range["K40"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"9\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"9\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$T$2:$T$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + "," + ejercicio + "& \"09\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"=I\"),0)";
             // K37 (K6+K7) minus the three netted amounts.
             h10.Range["K41"].FormulaLocal = "=K37-K38-K39-K40";
+            // Netted issued amounts: the result K41 in bold under a rule.
+            h10.Range["K37:K41"].NumberFormat = formatoMoneda;
+            h10.Range["K41"].Font.Bold = true;
+            h10.Range["K41"].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
             h10.Range["K42"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"9\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"9\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$N$2:$N$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + "," + ejercicio + "& \"09\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"=I\"),0)";
             h10.Range["K43"].FormulaLocal = "=K24";
             h10.Range["K44"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"9\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"9\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"E\"),0)";
             h10.Range["K45"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"9\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"9\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"E\"),0)";
             h10.Range["K46"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"9\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"9\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"E\"),0)";
             h10.Range["K47"].FormulaLocal = "=K43-K44-K45-K46";
+            // Netted received amounts: the result K47 in bold under a rule.
+            h10.Range["K42:K47"].NumberFormat = formatoMoneda;
+            h10.Range["K47"].Font.Bold = true;
+            h10.Range["K47"].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
             h10.Range["K49"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"9\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"9\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"E\"),0)";
             h10.Range["K50"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"9\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"9\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"E\"),0)";
             // ENTERO rounds toward negative infinity, so -0.5 becomes -1, not 0.
@@ -100,6 +136,13 @@
             h10.Range["K53"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!$K$5:$K$27,DYP!$C$5:$C$27,\"9\"),0)";
             h10.Range["K54"].FormulaLocal = "=K52-K53";
             h10.Range["K55"].FormulaLocal = "=SUMA(C54:K54)";
+            // Final block: K52 is already a whole number from ENTERO, so it shows no decimals. K54
+            // and the running total K55 in bold, K55 also in italics, with a rule above K54.
+            h10.Range["K48:K55"].NumberFormat = formatoMoneda;
+            h10.Range["K52"].NumberFormat = formatoEntero;
+            h10.Range["K54:K55"].Font.Bold = true;
+            h10.Range["K55"].Font.Italic = true;
+            h10.Range["K54"].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
             // Shades header and repeated-source cells gray once all formulas are in place.
             h10.Range["K5,K14,K37,K43"].Interior.Color = XlRgbColor.rgbLightGray;
         }
